Cameras that carry their sync on the green channel can't be set up with the Flash128 board, because its video configuration always tells the capture library that sync-on-green is off. Let the program turn it on through a SyncOnGreen setting, leaving it off by default so existing setups behave as before.

The native FPV_SetVideoConfig call takes four arguments, and the last says whether sync arrives on the green signal. The SetVideoConfig wrapper receives only format, standard and source, and fills the fourth with a literal false. The board library therefore offers a choice that no caller can reach, and a component source that puts its sync on green would probably show no stable picture however the other three values are chosen.

The obvious route, a fourth parameter on the wrapper, doesn't fit. The wrapper's three-short signature probably has to match an inherited delegate type, so widening it would spread the change to the base class and its other boards. An extra constructor argument would work, but it would fix the choice for the life of the object, while the video configuration can be sent again later. A public read-write property named SyncOnGreen on Flash128 keeps the wrapper's signature intact and is read each time the configuration goes to the board.

With format 1, standard 0 and source 2 on a located board, the present code sends 1, 0, 2, false whatever the camera needs. With the property left alone the new code sends exactly the same, since an automatic bool property starts as false. With SyncOnGreen set to true it sends 1, 0, 2, true. When located is false the wrapper still returns -1 and makes no native call, whichever way the property is set. The program creates the board with only a camera argument, and that construction keeps compiling and keeps today's behaviour.

One subtlety is timing: assigning the property doesn't touch the hardware, so a change made after the configuration has been sent only counts from the next SetVideoConfig call. I want the property's comment to say so, and the wrapper's comment must stop claiming that the value is always false. A test should pin down the false default and, with a stand-in for the native library, that the fourth argument follows the property.

@@ -384,6 +384,17 @@
         private static extern short FPV_UnpackYuv(ref nint sSource, ref nint sDest, short nWidth);
 
         /// <summary>
+        /// True when the camera carries its sync signal on the green channel; false by default.
+        /// Setting it makes no native call: the value is read each time the video configuration is
+        /// sent to the board, so a later change takes effect with the next SetVideoConfig call.
+        /// </summary>
+        public bool SyncOnGreen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Target-typed new builds each delegate with the type of the inherited field it is
         /// assigned to, so a wrapper's parameter list and short return must match that field's
         /// delegate type or this does not compile. The constructor itself makes no native call.
@@ -451,15 +462,16 @@
         }
 
         /// <summary>
-        /// Sync-on-green is always passed as false; format is passed as the native type argument,
-        /// and standard and source go through unchanged.
+        /// Sync-on-green comes from the SyncOnGreen property, since the delegate signature has no
+        /// room for it; format is passed as the native type argument, and standard and source go
+        /// through unchanged.
         /// </summary>
         private short SetVideoConfig(short format, short standard, short source)
         {
             short ret = -1;
             if (located)
             {
-                ret = FPV_SetVideoConfig(format, standard, source, false);
+                ret = FPV_SetVideoConfig(format, standard, source, SyncOnGreen);
             }
             return ret;
         }
